Code that asks the user to draw a line with GetPDFLine can only learn the outcome by polling Status, and a Cancelled status never says why the wait ended. Callers should be able to be notified once when a wait ends, with the status, the cause and both points, and to look up the cause afterwards. The outcome must also be reliable. After a cancelled wait, AquireLine should return empty points instead of the previous line's, and a completed line should survive a further drawn line until it is taken. Existing polling callers must keep working.

GetPDFLine keeps its outcome in three fields: m_eGetStatus, m_oStartPoint and m_oEndPoint. Nothing announces that m_eGetStatus has changed, so a caller has to read Status repeatedly. The existing callers do that: they loop while the status says the line is unfinished and then call AquireLine. That works, but it forces every new caller to write the same loop, and the loop has nothing to report beyond Complete or Cancelled.

The cause of a cancel is known at the moment it happens and is then lost. Cancel, which is attached to OnRedlineClosing, OnBeforeDocumentContextSwitch and OnBeforeInteractionModeSwitch each contain the same two statements: if the status is InProgress, set it to Cancelled. A caller that wants to ask again after a tab change, but stop quietly when Redline closes, cannot tell the two cases apart.

AquireLine adds a further ambiguity, because it also sets Cancelled after handing out the points. A status of Cancelled can therefore mean that the line was abandoned, that it was drawn and already collected, or that Init has not run yet. I want to keep that reset, since its comment says that it stops the same points from being taken as a new result. The cause therefore has to live in a separate field that AquireLine leaves alone after a successful line.

The points have a problem of their own. Init only sets the status to InProgress and does not touch m_oStartPoint or m_oEndPoint, and the three cancel paths do not touch them either. Suppose the first wait gives a line from (10, 20) to (110, 20) in page coordinates and the caller collects it. Init runs again and the user switches to another document. Under the present lines Status is Cancelled, but AquireLine still hands back (10, 20) and (110, 20). With the new lines Init clears both points, so the same sequence gives PointF.Empty twice.

CreateLine has the opposite fault. Its else branch runs for every status other than InProgress, which includes Complete. If the user finishes the line from (10, 20) to (110, 20) and then draws a second line before the caller has collected the first, the points become PointF.Empty while the status remains Complete. The caller then believes it has a valid line and receives two empty points. The comment in that branch says the result will probably look like a cancel, but in this case it does not. I restrict the branch so that a Complete result is left untouched, and the caller then receives (10, 20) and (110, 20).

For the notification I choose an ordinary .NET event, WaitEnded, on the interaction itself. The alternative is a callback passed to Init, but Init is an override without parameters and is probably called by the input manager when the mode becomes active, so the code that wants the line has no chance to pass anything there. An event can be subscribed to on the same object on which callers already set AllowDocumentSwitching.

The event arguments carry the status, the reason and both points. I could let handlers call AquireLine instead, but that would set the status to Cancelled, and a polling caller on the same wait would then see a cancel although the line was drawn. With the points in the arguments, a handler can use the line without disturbing anyone who still polls. The values are copied when the arguments are constructed, so a later Init does not alter what a handler has kept.

All the ways of ending a wait go through one private method, EndWait. It returns immediately unless the status is InProgress, which is the same guard that the three cancel paths repeat today. It then stores the status and the reason and raises the event last. That guard is also what makes the notification happen once per wait: after the first ending the status is no longer InProgress, so a mode switch that follows a completed line does nothing.

Raising the event last matters for re-entrancy. A handler may switch to another mode, which can bring OnBeforeInteractionModeSwitch into play while CreateLine is still on the stack. By then the status is already Complete, so no second notification follows. A handler may also start a new wait through Init, and since EndWait writes nothing after the handlers return, the new InProgress status survives. What the base class does after CreateLine returns still has to be checked if a handler switches modes from there.

AquireLine needs care because it can end a wait too. Called while the status is InProgress, it sets Cancelled, and a subscriber would never hear about it if I left that assignment alone. In that case I go through EndWait with its own reason, Abandoned. Otherwise AquireLine simply sets the status as it does now. An if/else is safer than always assigning Cancelled at the end, because that assignment would undo an Init made by a handler. The out parameters are filled before this, and since Init has cleared the fields, an early call hands out empty points.

Calling Init while a wait is already InProgress is not an ending. The status remains InProgress today and a polling caller simply keeps waiting, so I raise nothing there. The reason is reset to None by Init, which means that EndReason describes the latest wait and never an earlier one. It also starts as None in the constructor, alongside the existing initial values.

Polling callers see the same status transitions as before. Those that check for Complete before calling AquireLine get the same points for a normally drawn line. The visible differences for them are the two corrected cases: empty points after a cancelled wait, and a completed line that is no longer wiped by another one. Repeated calls to AquireLine after a completed line still return the same points until the next Init or another drawn line, because the status is Cancelled by then and the clearing branch in CreateLine still applies.

One consequence of an event is that a subscription outlives a single wait. The instance is probably reused between requests, so a caller who subscribes for one line has to unsubscribe when the handler runs. I state this in the event's summary. Clearing the subscribers automatically would surprise anyone who wants to observe every wait.

Tests should pin down one notification for each ending, with the matching status and reason: a drawn line, Redline closing, a switch to another document, a mode switch and an early AquireLine. They should also cover both point sequences described above, and check that EndReason is still LineDrawn after AquireLine has set the status to Cancelled. Finally, a handler that calls Init should leave the status at InProgress, both from CreateLine and from an early AquireLine.

@@ -16,7 +16,8 @@
 {
     using Redline = Mirilix.Framework.Redline;
     /// <summary>
-    /// Basically an AddLine, but it only reports the start and end points the user drew.
+    /// Basically an AddLine, but it only reports the start and end points the user drew,
+    /// or why no line was drawn. Callers can poll Status or listen to WaitEnded.
     /// </summary>
     class GetPDFLine : AddLine
     {
@@ -25,6 +26,72 @@
         private PointF m_oStartPoint;
         private PointF m_oEndPoint;
         private bool m_bAllowDocumentSwitching;
+        private EndReasonEnum m_eEndReason;
+
+        /// <summary>
+        /// Says why the latest wait for a line ended.
+        /// </summary>
+        public enum EndReasonEnum
+        {
+            // No wait has ended since Init was last called.
+            None,
+            // The user finished the line.
+            LineDrawn,
+            // Redline closed before the line was finished.
+            RedlineClosing,
+            // The tab changed to something besides the document.
+            DocumentSwitched,
+            // The user switched to another mode.
+            ModeSwitched,
+            // AquireLine was called before the line was finished.
+            Abandoned
+        }
+
+        /// <summary>
+        /// Describes how a wait for a line ended.
+        /// The points are PointF.Empty unless the status is Complete.
+        /// </summary>
+        public class WaitEndedEventArgs : System.EventArgs
+        {
+            private readonly GetStatusEnu m_eStatus;
+            private readonly EndReasonEnum m_eReason;
+            private readonly PointF m_oStartPoint;
+            private readonly PointF m_oEndPoint;
+
+            public WaitEndedEventArgs(GetStatusEnu pStatus, EndReasonEnum pReason, PointF pStartPoint, PointF pEndPoint)
+            {
+                m_eStatus = pStatus;
+                m_eReason = pReason;
+                m_oStartPoint = pStartPoint;
+                m_oEndPoint = pEndPoint;
+            }
+
+            public GetStatusEnu Status
+            {
+                get { return m_eStatus; }
+            }
+
+            public EndReasonEnum Reason
+            {
+                get { return m_eReason; }
+            }
+
+            public PointF StartPoint
+            {
+                get { return m_oStartPoint; }
+            }
+
+            public PointF EndPoint
+            {
+                get { return m_oEndPoint; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a wait started by Init ends, whether the line was drawn or not.
+        /// Handlers stay attached for later waits, so unsubscribe if only one line is wanted.
+        /// </summary>
+        public event System.EventHandler<WaitEndedEventArgs> WaitEnded;
 
         public GetPDFLine(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey, AnnotationLine.LineTypeEnum.None)
@@ -35,6 +102,7 @@
             m_oStartPoint = PointF.Empty;
             m_oEndPoint = PointF.Empty;
             m_bAllowDocumentSwitching = false;
+            m_eEndReason = EndReasonEnum.None;
             // Closing Redline while a line is still being drawn ends the wait as Cancelled instead
             // of leaving it InProgress.
             Redline.Core.OnRedlineClosing += Cancel;
@@ -78,8 +146,23 @@
         /// </summary>
         private void Cancel()
         {
-            if (m_eGetStatus == GetStatusEnu.InProgress)
-                m_eGetStatus = GetStatusEnu.Cancelled;
+            EndWait(GetStatusEnu.Cancelled, EndReasonEnum.RedlineClosing);
+        }
+
+        /// <summary>
+        /// Ends the current wait and tells the listeners.
+        /// Does nothing if no line is being waited for.
+        /// </summary>
+        private void EndWait(GetStatusEnu pStatus, EndReasonEnum pReason)
+        {
+            if (m_eGetStatus != GetStatusEnu.InProgress)
+                return;
+            m_eGetStatus = pStatus;
+            m_eEndReason = pReason;
+            // Raised last, because a handler may switch modes or call Init again.
+            System.EventHandler<WaitEndedEventArgs> handler = WaitEnded;
+            if (handler != null)
+                handler(this, new WaitEndedEventArgs(pStatus, pReason, m_oStartPoint, m_oEndPoint));
         }
 
         /// <summary>
@@ -98,8 +181,7 @@
                         return;
                 // Only an unfinished line is cancelled, so a Complete result survives a tab switch
                 // until AquireLine takes it.
-                if (m_eGetStatus == GetStatusEnu.InProgress)
-                    m_eGetStatus = GetStatusEnu.Cancelled;
+                EndWait(GetStatusEnu.Cancelled, EndReasonEnum.DocumentSwitched);
             }
         }
 
@@ -109,8 +191,7 @@
         /// </summary>
         public override void OnBeforeInteractionModeSwitch(AInteraction pNewMode, bool pPush)
         {
-            if (m_eGetStatus == GetStatusEnu.InProgress)
-                m_eGetStatus = GetStatusEnu.Cancelled;
+            EndWait(GetStatusEnu.Cancelled, EndReasonEnum.ModeSwitched);
         }
 
         protected override BBColor LineColor
@@ -130,7 +211,8 @@
         protected override void CreateLine(BBPointF pStartPoint, BBPointF pEndPoint)
         {
             // A line finished after a cancel, or before Init, clears both points, so AquireLine
-            // then hands back PointF.Empty for each.
+            // then hands back PointF.Empty for each. A Complete line that nobody has taken yet
+            // is left as it is.
             if (m_eGetStatus == GetStatusEnu.InProgress)
             {
                 DocumentCanvas docView = ActiveDocumentCanvas;
@@ -138,9 +220,9 @@
                 // so the caller gets page coordinates.
                 m_oStartPoint = docView.ScreenToPDF(pStartPoint);
                 m_oEndPoint = docView.ScreenToPDF(pEndPoint);
-                m_eGetStatus = GetStatusEnu.Complete;
-            }
-            else
+                EndWait(GetStatusEnu.Complete, EndReasonEnum.LineDrawn);
+            }
+            else if (m_eGetStatus != GetStatusEnu.Complete)
             {
                 //this'll probably look like a cancel.
                 m_oStartPoint = PointF.Empty;
@@ -153,8 +235,11 @@
         /// </summary>
         public override void Init()
         {
-            // Init only marks the mode as waiting; the points are filled in later when CreateLine
-            // runs.
+            // Init forgets the previous outcome and marks the mode as waiting; the points are
+            // filled in later when CreateLine runs, so a cancelled wait leaves them empty.
+            m_oStartPoint = PointF.Empty;
+            m_oEndPoint = PointF.Empty;
+            m_eEndReason = EndReasonEnum.None;
             m_eGetStatus = GetStatusEnu.InProgress;
         }
 
@@ -166,6 +251,18 @@
             get
             {
                 return m_eGetStatus;
+            }
+        }
+
+        /// <summary>
+        /// Says why the latest wait ended, or None if it hasn't ended yet.
+        /// Unlike Status, this stays LineDrawn after AquireLine has taken the line.
+        /// </summary>
+        public EndReasonEnum EndReason
+        {
+            get
+            {
+                return m_eEndReason;
             }
         }
 
@@ -180,8 +277,12 @@
             pStartPoint = m_oStartPoint;
             pEndPoint = m_oEndPoint;
             // Reading the line resets the status, so a second call finds Cancelled and the same
-            // points are not taken as a new result.
-            m_eGetStatus = GetStatusEnu.Cancelled;
+            // points are not taken as a new result. Reading before the line is finished ends the
+            // wait, so the listeners have to hear about it.
+            if (m_eGetStatus == GetStatusEnu.InProgress)
+                EndWait(GetStatusEnu.Cancelled, EndReasonEnum.Abandoned);
+            else
+                m_eGetStatus = GetStatusEnu.Cancelled;
         }
     }
 }
